When an ability draft start command is unpacked from a buffer that lacks a handle or the draft data id, it ends up with default handles and a null id, not the empty values of a newly created command. Absent fields should unpack to invalid handles and an empty id, so that missing data is recognisable as missing.

UnPackTo copies each field from the table. When a handle is absent it assigns default, and when the draft data id is absent it passes on the null from the getter. The comment there even admits that the id becomes null rather than string.Empty. The class itself starts draftDataId as string.Empty, so an unpacked command can hold a state that a fresh one never has. For handles, default says nothing about validity; whether it happens to equal EntityHandle.InvalidEntity is defined in EntityHandle and still has to be checked, but this code should not depend on it.

I want the fallback stated explicitly in UnPackTo: EntityHandle.InvalidEntity for both handles and string.Empty for the id. Skipping the assignment when a field is absent would also work for UnPack, which starts from a new object. But UnPackTo accepts any existing command, and a reused one would then keep the handle or id of an earlier draft. Assigning in every case avoids that. Changing the getters to hide absence is worse, because the null there is how a reader of the table tells that a field is missing.

Take a buffer that carries only a count of 3. Today it unpacks to two default handles, 3 and a null id; afterwards it gives two InvalidEntity handles, 3 and "". A buffer with both handles, a count of 2 and the id "draftA" gives the same four values before and after. The count needs no change, since it is copied straight from its getter. Pack needs no change either, though a command unpacked without an id and packed again will then write an empty string where it now leaves the field out.

The interaction state change command builds this command through the four-argument constructor and resolves it directly, so that path does not go through unpacking. The comment on the parameterless constructor says UnPack fills every field from the buffer, which should also cover absent fields. A test should unpack a table with no handles and no id, once through UnPack and once through UnPackTo into an already filled command, and expect the empty values both times.

@@ -27,7 +27,9 @@
         private string                          draftDataId              = string.Empty;
 
         /// <summary>
-        /// Used by UnPack, which fills every field from the buffer.
+        /// Used by UnPack, which fills every field from the buffer. A field the buffer lacks is set
+        /// to the same empty value it starts with here: InvalidEntity for the handles, 0 for the
+        /// count and an empty string for the draft data id.
         /// </summary>
         public WorldCommandAbilityUnlockForRunDraftStart() { }
         
@@ -137,12 +139,16 @@
             return UnPackTo(_o);
           }
           public WorldCommandAbilityUnlockForRunDraftStart UnPackTo(WorldCommandAbilityUnlockForRunDraftStart _o) {
-            // Missing handles become default(EntityHandle), and a missing id becomes null rather
-            // than string.Empty.
-            _o.draftingUnitHandle = this.DraftingUnitHandle.HasValue ? this.DraftingUnitHandle.Value.UnPack() : default;
-            _o.interactableHandle = this.InteractableHandle.HasValue ? this.InteractableHandle.Value.UnPack() : default;
+            // Missing handles become InvalidEntity and a missing id becomes string.Empty. They are
+            // assigned even when absent, so a reused _o keeps nothing from an earlier command.
+            _o.draftingUnitHandle = this.DraftingUnitHandle.HasValue
+              ? this.DraftingUnitHandle.Value.UnPack()
+              : EntityHandle.InvalidEntity;
+            _o.interactableHandle = this.InteractableHandle.HasValue
+              ? this.InteractableHandle.Value.UnPack()
+              : EntityHandle.InvalidEntity;
             _o.countAbilitiesToDraft = this.CountAbilitiesToDraft;
-            _o.draftDataId = this.DraftDataId;
+            _o.draftDataId = this.DraftDataId ?? string.Empty;
             return _o;
           }
           public static Offset<FbWorldCommandAbilityUnlockForRunDraftStart> Pack(FlatBufferBuilder builder, WorldCommandAbilityUnlockForRunDraftStart _o, IFlatBufferContext context) {
